The chat test only covers someone who is asked to sign in from the chat, then sends two messages before another member replies. Nothing covers a user who is already signed in when opening the chat, and nothing places an incoming message ahead of an outgoing one, so a wrong side for it would go unnoticed. Message text and alignment are also compared as separate lists. Please cover both situations and check each message's side together with its text. The sign-in test should also confirm that a typed name and Google really leave the user signed in.

The chat test as it stands follows one path. It opens Chat while signed out, expects the sign-up view with the chat prompt, types a name, taps the login button and goes back until the chat view appears. That is a useful path, but it is the only one by which this test reaches the chat. A user who signs in beforehand and then picks Chat from the menu should presumably land in the chat directly, and no assertion in this test covers that.

The second gap is the sequence of messages. The test sends two of its own and then one from another member, so the expected sides are Right, Right, Left. That pattern is weak evidence that the side follows the sender. A list that put its last row on the left and every earlier row on the right would satisfy it just as well, and so would one that never re-evaluates the side of an outgoing row once an incoming one has preceded it.

An incoming, outgoing, incoming sequence settles this. Take a faulty list that aligns only the final row to the left. With the present sequence it yields Right, Right, Left, which equals the expected array, and the test passes. With the new sequence it still yields Right, Right, Left, but the expectation is Left, Right, Left, so the first entry differs and the test fails. A correct list passes both.

The third weakness is in how the comparison is made. Message texts come from the screen dump, filtered on the txt_message prefix, while gravities come from the live rows under fragment_chat_list. Each list has its last three entries compared with its own expectation, and nothing ties a gravity to the text it belongs to. If the live rows held the second message before the first, the gravities would still read Right, Right, Left and the alignment assertion would not notice. The dump is probably produced from the same views, so the two should agree, but the test need not rely on that.

I want the live row to supply both values. Each row already gives up its txt_message view for the layout parameters, and that same view carries the text, so I can build a pair of gravity and text per row and compare pairs. With the rows swapped as above, the first actual pair is Right with the second message, while the expected pair is Right with the first message, and the failure shows which message is out of place. The dump comparison stays as well, because it checks what the device reports as the whole list, and dropping it would loosen the test.

Since two tests now need this comparison, I put it in one helper that takes the screen and the expected pairs. It takes its count from the number of expected entries instead of a literal 3, so another sequence length needs no change there. The pairs are plain Tuple values from System, which is already imported. They have value equality, so the collection comparison works without a custom comparer, and they do not depend on a newer language version the way tuple literals do.

Typing a name and tapping the login button is repeated in both existing tests and would appear a third time, and typing into chatEditView followed by chatSendButton is already written out twice. I give each of these a small helper too, along with one for the random suffix. The commands sent to the device remain the same strings in the same order. The very first login attempt, with the empty name, is better left spelled out, since its point is the missing text after the id.

I considered extending the existing chat test instead of adding one. Once it has signed in through the prompt, though, it cannot show what a signed-in user sees on first opening the chat, and it ends by signing out through the dialog. Appending a second sign-in there would make a long test longer and blur which scenario has failed. A separate test starting from SignedOut keeps the two entry points distinct.

The new test signs in from the Account screen, confirms the user name, and opens Chat. It expects the dump to start with the ChatView header and not to contain the sign-in prompt. This does rest on the menu being reachable straight after an Account sign-in. That is probably so, because OpenMenuItem is the way both existing screens are opened, but it is the first thing to check when running the test. There is no back step here, because the chat is opened from the menu and not returned to.

Messages from earlier runs may still be in the list, which is why the user's own texts carry six random characters and only the tail is compared. The new test keeps that approach and gives the other member's texts a suffix too, so an old incoming message cannot stand in for a new one. It also finishes on the other member's message, because the dump returned by that command is the one the existing comment describes as holding the whole list.

In the sign-in test, the failed attempts are each followed by a check that IsLoggedIn is false, but the successful ones are judged by user name and, for Google, by user type. A service that recorded the name without considering the user signed in would pass. For the typed name, UserName equal to "Typed Name" with IsLoggedIn false is accepted today; with a direct assertion on IsLoggedIn it fails. The same assertion belongs after the Google tap, ahead of the checks on "Test Owner" and the login type.

What remains is to keep the descriptions honest. The opening comment walks through the tests and needs to mention the third one. The explanation of the random suffix belongs with the helper that makes it, and the remark about reading alignment from live views belongs with the comparison, reworded because the text is now read there too. The check for the "-: Chat Tester" label and the logout steps after it need no change, since the screen they use is still the one returned after the other member's message.

@@ -5,7 +5,9 @@
  * name and two social buttons to leave the user signed out with a message, while a typed name and
  * the Google button sign in. The second signs in from the chat prompt, sends two messages, adds
  * one from another member, checks their order and alignment, and then signs out through a
- * confirmation dialog.
+ * confirmation dialog. The third signs in from the account screen before opening the chat, expects
+ * no sign-in prompt, and checks a message of the user's own placed between two from another
+ * member.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,39 @@
             return auth;
         }
 
+        private static void SignInAs(string name)
+        {
+            Device.Run("type auth_login_edit " + name);
+            Device.Run("tap auth_btnLogin");
+        }
+
+        // Random six-character suffixes keep the messages of a test apart from any left by earlier
+        // runs.
+        private static string Unique(string text)
+        {
+            return text + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        private static void Send(string text)
+        {
+            Device.Run("type chatEditView " + text);
+            Device.Run("tap chatSendButton");
+        }
+
+        // Only the last messages are compared, as many as are expected. Alignment is read from the
+        // live views because the dump does not carry it, and the text is read from the same row so
+        // that each side is checked against its own message.
+        private static void AssertChatEndsWith(string screen, params Tuple<GravityFlags, string>[] expected)
+        {
+            var messages = screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("txt_message: ")).ToList();
+            Assert.Equal(expected.Select(e => "txt_message: " + e.Item2), messages.Skip(messages.Count - expected.Length));
+
+            var list = (ViewGroup)HostDevice.TopActivity.FindViewById(Resource.Id.fragment_chat_list);
+            var rows = list.Children.Select(r => (TextView)r.FindViewById(Resource.Id.txt_message))
+                .Select(t => Tuple.Create(((LinearLayout.LayoutParams)t.LayoutParameters).Gravity, t.Text)).ToList();
+            Assert.Equal(expected, rows.Skip(rows.Count - expected.Length));
+        }
+
         [Fact]
         public void EmptyNameFacebookAndVKEndSignedOutTypedNameAndGoogleSignIn()
         {
@@ -52,14 +87,15 @@
             Assert.Contains("auth_message: Access denied", screen);
             Assert.False(auth.IsLoggedIn);
 
-            Device.Run("type auth_login_edit Typed Name");
-            Device.Run("tap auth_btnLogin");
+            SignInAs("Typed Name");
+            Assert.True(auth.IsLoggedIn);
             Assert.Equal("Typed Name", auth.UserName);
 
             // The user is logged out first so that the Google sign-in starts from a signed-out
             // state.
             auth.Logout();
             Device.Run("tap auth_google_login");
+            Assert.True(auth.IsLoggedIn);
             Assert.Equal("Test Owner", auth.UserName);
             Assert.Equal(AuthService.LoginType.Google, auth.UserType);
         }
@@ -71,8 +107,7 @@
             var screen = Device.OpenMenuItem("Chat");
             Assert.StartsWith("== MainMenuView [SignUpView]", screen);
             Assert.Contains("auth_message: " + Strings.Chat_signInMessage, screen);
-            Device.Run("type auth_login_edit Chat Tester");
-            Device.Run("tap auth_btnLogin");
+            SignInAs("Chat Tester");
             // After sign-in, one back may not reach the chat yet, so a second back is sent when
             // the first dump is not the chat view.
             screen = Device.Run("back");
@@ -80,26 +115,17 @@
                 screen = Device.Run("back");
             Assert.StartsWith("== MainMenuView [ChatView]", screen);
 
-            // Random six-character suffixes keep these messages apart from any left by earlier
-            // runs. Only the last three messages are compared.
-            var first = "first " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            var second = "second " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            Device.Run("type chatEditView " + first);
-            Device.Run("tap chatSendButton");
-            Device.Run("type chatEditView " + second);
-            Device.Run("tap chatSendButton");
+            var first = Unique("first");
+            var second = Unique("second");
+            Send(first);
+            Send(second);
             // This command posts a message as another member, and the dump it returns holds the
             // whole list.
             screen = Device.Run("chat bob Hello from Bob");
 
-            var messages = screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("txt_message: ")).ToList();
-            Assert.Equal(new[] { "txt_message: " + first, "txt_message: " + second, "txt_message: Hello from Bob" }, messages.Skip(messages.Count - 3));
+            // The user's own messages are right-aligned and the other member's is left-aligned.
+            AssertChatEndsWith(screen, Tuple.Create(GravityFlags.Right, first), Tuple.Create(GravityFlags.Right, second), Tuple.Create(GravityFlags.Left, "Hello from Bob"));
             Assert.Contains("-: Chat Tester", screen);
-            // Alignment is read from the live views because the dump does not carry it. The user's
-            // own messages are right-aligned and the other member's message is left-aligned.
-            var rows = ((ViewGroup)HostDevice.TopActivity.FindViewById(Resource.Id.fragment_chat_list)).Children;
-            var sides = rows.Select(r => ((LinearLayout.LayoutParams)r.FindViewById(Resource.Id.txt_message).LayoutParameters).Gravity).ToList();
-            Assert.Equal(new[] { GravityFlags.Right, GravityFlags.Right, GravityFlags.Left }, sides.Skip(sides.Count - 3));
 
             var texts = screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("-: ")).ToList();
             // The logout button is found by its text among the "-:" lines and is tapped by its
@@ -114,5 +140,26 @@
             // reads, not only in the instance resolved earlier.
             Assert.False(new AuthService().IsLoggedIn);
         }
+
+        [Fact]
+        public void ChatOpensWithoutPromptWhenSignedInAndAlignsInterleavedMessagesBySender()
+        {
+            var auth = SignedOut();
+            Device.OpenMenuItem("Account");
+            SignInAs("Early Tester");
+            Assert.Equal("Early Tester", auth.UserName);
+
+            var screen = Device.OpenMenuItem("Chat");
+            Assert.StartsWith("== MainMenuView [ChatView]", screen);
+            Assert.DoesNotContain(Strings.Chat_signInMessage, screen);
+
+            var question = Unique("question");
+            var answer = Unique("answer");
+            var thanks = Unique("thanks");
+            Device.Run("chat bob " + question);
+            Send(answer);
+            screen = Device.Run("chat bob " + thanks);
+            AssertChatEndsWith(screen, Tuple.Create(GravityFlags.Left, question), Tuple.Create(GravityFlags.Right, answer), Tuple.Create(GravityFlags.Left, thanks));
+        }
     }
 }
